Scheduling a dataset can send blank dimension names to the scheduler. When a dimension entry has only spaces between two commas, or after the last one, the posted dimension list contains an empty string beside the real names. A null entry in the list is worse: the request is never sent and scheduling fails because of one empty slot. Only real dimension names should reach the scheduler, in their present order and with repeats kept, and blank or null entries should simply be ignored. A dataset with no dimension list must still send an empty array.

The dimension list in the scheduling payload comes from a chain that splits each entry on commas, trims each piece and collects the result. The split uses StringSplitOptions.RemoveEmptyEntries, which looks as if it takes care of blanks. It does not, because of the order of the steps: the option discards only pieces of length zero, and it runs before the trim. A piece made of a single space has length one, survives the split, and only then becomes an empty string. Nothing checks for emptiness after that.

Take an entry "Year, , Period". The split gives "Year", " " and " Period", and the trim turns these into "Year", "" and "Period", so three names go out and the middle one is blank. An entry "Year, " gives "Year" and "". By contrast "Year,,Period" is already right today, since its middle piece really is empty at the time of the split. Whether a blank dimension gets through therefore depends on one space, which is easy to leave in a list that someone types or joins together.

The second weakness sits in the same chain. The null-conditional operator covers a missing list, but not a missing entry within it. With the entries "Year" and null, the lambda calls Split on null and throws while the payload is still being built, so nothing is posted. The payload is built inside the try block and the method reports a bool, so the schedule form probably sees only a plain failure with no hint that one empty slot caused it.

Both faults have one cause: the code never decides what counts as a dimension name. I want that decision in one place, so I move the flattening into a private static method, ParseDimensionNames, which takes the entries and returns a list of strings. It returns an empty list for null input, skips an entry that is null or only whitespace, splits the others on commas, trims each piece and keeps it only if something is left. With the check placed after the trim, a zero-length piece and a piece of spaces are treated alike, so the split option is no longer needed.

The smallest alternative is a Where after the Select, plus another before the SelectMany for null entries. That would work, but it makes a five-step chain inside a nested anonymous object, with a null fallback at its end, and the order of the steps is exactly what went wrong here. Plain loops make the order hard to misread. System.Linq then has no further purpose in this code, since the chain is the only thing that uses it, so I drop that using directive with it.

Under the new lines "Year, , Period" gives "Year" and "Period", and "Year, " gives just "Year". The entries "Year" and null give "Year", and the request goes on to be sent. The documented example, "Year, Period" followed by "Entity", still gives Year, Period, Entity. If every entry is blank the result is an empty list, the same shape that a null list already produces, so the server meets no new form of the field.

I leave repeated names alone. An entry "Year, Year" sends two names today and still does, because removing duplicates would be a separate decision about what the scheduler expects. Order is kept too, since the loops walk the entries and their pieces from left to right. The field name and its type in the payload stay as they are, and the comment above the payload needs to say that blank names are left out.

A test should pin down the posted body rather than the private method, probably by pointing the API URL at a local listener and reading the JSON it receives. The cases that matter are a spaces-only piece in the middle, one at the end, a null entry between two good ones, a list of nothing but blanks, and a null list. One more case with a repeated name would guard the order and the repeats.

@@ -11,7 +11,6 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Captain_EPM_Addin.Core
 {
@@ -32,9 +31,9 @@
             {
 
                 // The email argument lands only in Schedule.Email, while UserEmail comes from the
-                // dataset's creator. DimensionList entries are split on commas and trimmed, so
-                // ["Year, Period", "Entity"] becomes Year, Period, Entity, and a null list
-                // serializes as an empty array.
+                // dataset's creator. DimensionList entries are flattened to single names, so
+                // ["Year, Period", "Entity"] becomes Year, Period, Entity. Blank names are left
+                // out, and a null list serializes as an empty array.
                 var payload = new
                 {
                     DatasetId     = dataset.Id,
@@ -46,10 +45,7 @@
                     {
                         DataType    = dataset.DataType,
                         StorageType = dataset.StorageType,
-                        DimensionList = dataset.DimensionList?
-                            .SelectMany(d => d.Split(new[]{','}, StringSplitOptions.RemoveEmptyEntries))
-                            .Select(s => s.Trim())
-                            .ToList() ?? new List<string>()
+                        DimensionList = ParseDimensionNames(dataset.DimensionList)
                     },
                     Schedule = new
                     {
@@ -92,6 +88,37 @@
             }
         }
 
+        // Flattens comma-separated entries into trimmed names, keeping order and repeats. The
+        // emptiness check comes after the trim, so "Year, , Period" yields only Year and Period.
+        private static List<string> ParseDimensionNames(IEnumerable<string> entries)
+        {
+            var names = new List<string>();
+            if (entries == null)
+            {
+                return names;
+            }
+
+            foreach (var entry in entries)
+            {
+                // A null or blank entry holds no name and must not stop the others.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                foreach (var part in entry.Split(','))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
         public async Task<bool> DisableScheduleAsync(DashboardDto dataset)
         {
             try
